When a genetic algorithm stops, nothing records which termination condition ended the run: the condition that blocks the next cycle is found and then forgotten. A run set up without a selector, fitness mapper or termination condition is equally quiet, so a poor result is hard to trace back to its setup. Make these facts available as diagnostics through a public trace source, `GeneticAlgorithm.Tracing`: missing components at initialization, the condition that ends a run, reported once, and each completed cycle at the most detailed level. It must be off by default, and evolution results must not change.

The question a user asks first after a run is why it ended, and the class throws that answer away. CanPerformNextEvolutionCycle loops over the termination conditions and returns false at the first one whose IsTrue holds. At that moment the index and the condition are both known, but only a bool leaves the method. PerformNextEvolutionCycle then turns it into hasTerminated = true, which says that the process ended and not what ended it. With one condition a user can guess; with a time limit beside a fitness goal, they cannot.

The second gap is at the other end of a run. Initialize calls population.Initialize without a check, so a missing population shows up as a bare NullReferenceException. The other components are more forgiving: nicheBuilder is tested for null right there, and the selection, variation and fitness steps probably guard themselves in the same way. That tolerance is useful, because operators are optional, but it means a forgotten selector looks like a run that simply makes no progress. I want the setup stated once, at initialization.

For the channel I choose a TraceSource from System.Diagnostics. It has levels, it takes any number of listeners, and it needs no new dependency. Writing to the console is wrong for a library that also sits behind a graphical explorer, and another event beside the operator-changed ones would force every host to write a handler just to get a line of text. The source is a public static field, because a host or a test has to reach its switch and its listeners from code; relying on a configuration file alone would make it awkward to use.

The default level matters. I pass SourceLevels.Off explicitly, so that a program which does nothing gets no additional output. Raising Tracing.Switch.Level is the opt-in. Information is enough to see the setup remarks and the reason for stopping, while Verbose adds a line per completed cycle. The only public addition is the Tracing member, and no existing signature changes.

The termination message belongs inside the loop, where the condition is still at hand. Returning the condition from the method instead would change a protected member that derived classes may call. Callers do keep asking for cycles after the end, since PerformNextEvolutionCycle is safe to call again, so an unguarded message would repeat for as long as a loop or timer runs. On the first refusal hasTerminated is still false, because the caller sets it only after the method returns. Testing that flag gives one message per run without another field. Initialize probably clears the flag, so a restarted process can report again.

Take a process at time 500 whose only condition is a TerminationByTime that has become true; the factory uses that class, with 500 as the limit outside the niching model. Today the next call returns false from the check, sets hasTerminated, and leaves no explanation. With tracing at Information, the same call also emits "Terminated at time 500: TerminationByTime (condition 1 of 1) is true." A second call finds hasTerminated already true and stays silent. If two conditions hold together, only the first in the list is named, which is accurate, as the loop returns there and never consults the other.

Now take a process with a population but no selector, no fitness mapper and no termination conditions. Today Initialize gives no sign of any of that. With tracing at Information it emits two warnings, for the selector and the mapper, plus remarks for the missing termination conditions and for a recombinator or mutator that is also absent. If a finalizer is set while the mapper is missing, the mapper warning says the finalizer will not run either, because that combination looks configured and is not. I keep recombinator and mutator at Information, since leaving one out is a reasonable experiment.

The setup report runs before population.Initialize, so a null population yields an error message ahead of the exception. The exception itself stays as it is. The report describes the state at that moment only: a component assigned after initialization will still have been reported as missing. I accept that, because repeating the check in every cycle would bury the useful lines.

The per-cycle message comes after TerminationConditions has run, so it marks a cycle that really finished. This is the one frequent path, so I ask the switch first and avoid boxing the time value when nobody listens. The other messages occur rarely enough that TraceEvent's own filtering suffices. I name conditions by their runtime type, which every object has, so the text does not depend on what a condition exposes.

A test should attach a listener to Tracing, set the level to Information, and restore both afterwards, because the source is shared by all instances. It should pin down that two refused calls give exactly one termination message with the right type name and time, that a missing selector produces a warning, and that the default level emits nothing. At Verbose, a completed cycle should give one cycle message and a refused one none. Builds must define TRACE for the calls to be kept, which the usual project defaults do, but this still has to be checked here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Base;
 
 namespace Evolution
@@ -28,6 +29,17 @@
     public event EventHandler RecombinationOperatorChanged = null;
     public event EventHandler SelectionOperatorChanged = null;
     public event EventHandler NicheBuildingChanged = null;
+
+    #endregion
+
+    #region Static fields
+
+    /// <summary>
+    /// Reports the setup, progress and termination of genetic algorithms. It is shared by all
+    /// instances and off by default; raise its switch level to receive messages.
+    /// </summary>
+    public static readonly TraceSource Tracing =
+      new TraceSource ("Evolution.GeneticAlgorithm", SourceLevels.Off);
 
     #endregion
 
@@ -630,6 +642,9 @@
 
       InitTerminationConditions ();
 
+      // Reported before the population is used, so a missing one is traced ahead of the exception.
+      TraceMissingComponents ();
+
       // Initializes the 1st generation of individuals
       population.Initialize ();
 
@@ -656,6 +671,33 @@
     public void Reset ()
     {
       Initialize ();
+    }
+
+    /// <summary>
+    /// Traces which components are missing at initialization. Apart from the population they are
+    /// optional, so their absence would otherwise go unnoticed.
+    /// </summary>
+    private void TraceMissingComponents ()
+    {
+      if (population == null)
+        Tracing.TraceEvent (TraceEventType.Error, 0, "No population: initialization will fail.");
+
+      if (selector == null)
+        Tracing.TraceEvent (TraceEventType.Warning, 0, "No selector: time will advance without a new generation.");
+
+      if (fitnessMapper == null)
+        Tracing.TraceEvent (TraceEventType.Warning, 0, (fitnessFinalizer == null)
+          ? "No fitness mapper: fitness will not be calculated."
+          : "No fitness mapper: fitness will not be calculated and the fitness finalizer will not run either.");
+
+      if (recombinator == null)
+        Tracing.TraceEvent (TraceEventType.Information, 0, "No recombinator: recombination will be skipped.");
+
+      if (mutator == null)
+        Tracing.TraceEvent (TraceEventType.Information, 0, "No mutator: mutation will be skipped.");
+
+      if (terminationConditions.Count == 0)
+        Tracing.TraceEvent (TraceEventType.Information, 0, "No termination conditions: the process will not terminate by itself.");
     }
 
     /// <summary>
@@ -669,7 +711,15 @@
       for (int i = 0; i < terminationConditions.Count; i++)
       {
         if (terminationConditions [i].IsTrue)
+        {
+          // The caller sets hasTerminated after the first refusal, so later calls stay silent.
+          if (!hasTerminated)
+            Tracing.TraceEvent (TraceEventType.Information, 0,
+              "Terminated at time {0}: {1} (condition {2} of {3}) is true.",
+              time, terminationConditions [i].GetType ().Name, i + 1, terminationConditions.Count);
+
           return (false);
+        }
       }
 
       return (true);
@@ -715,6 +765,9 @@
 
         // Checked last, so the conditions see the statistics and properties of this generation.
         TerminationConditions ();
+
+        if (Tracing.Switch.ShouldTrace (TraceEventType.Verbose))
+          Tracing.TraceEvent (TraceEventType.Verbose, 0, "Evolution cycle completed at time {0}.", time);
       }
       else
         hasTerminated = true;
